When the same flag or the same error is recorded more than once for a day, it is kept every time. The day's flags, errors and system-level statuses then repeat one event, and anyone counting or displaying them sees more than really happened. A flag or error recorded again for the same day should count once, in the position where it first appeared. Errors that are not equal to each other must all still be reported, even when they lead to the same status, and each recorded error should keep its own status in matching order.

AddFalg appends whatever it receives to _CalculationProcessFlags, and its comment says openly that a second call with the same flag stores a second copy. AddError does the same with _CalculationProcessErrorList, with no check for duplicates. Neither method looks at what the day already holds, so the lists record the number of calls rather than the set of things that are true of the day.

That is a poor fit for a flag. A flag such as IncompleteData says something about the day, and saying it again adds no information. I know that the calculation engine asks HasFlag for InternalError and IncompleteData and skips the day if either is present, so presence is what matters there. The repeats only surface for code that takes the whole array from GetCurrentDayFlags, where they look like separate events.

For errors the likely route to a repeat is a nested one: an inner step records an error object, passes it upward, and an outer step records the same object again. I infer that from the shape of the class, and have not confirmed that such a path exists. If it does, the effect is doubled, because GetCurrentDayError returns the object twice and DaySystemLevelErrors converts it twice, giving two statuses for one failure.

Take flags first. Suppose a day receives IncompleteData, then InternalError, then IncompleteData again. Today GetCurrentDayFlags returns three entries in exactly that order. With the check in place it returns two, IncompleteData followed by InternalError. The first occurrence keeps its place and the late repeat is ignored, so nobody who reads the first entry as the first thing raised is misled.

Now errors. If one error object a is added, then a different one b, then a again, the present code yields three errors and three statuses. Afterwards it yields a and b, with two statuses in the same order. If instead a and b are unequal but convert to the same status, both are kept and two statuses come out, just as they do now. That second case is deliberate, since two distinct failures should not merge only because their status matches.

I considered leaving the add methods alone and filtering on the way out, with a distinct step in each reader. That would put the rule in three places, and filtering the statuses themselves would break the one-status-per-error correspondence with GetCurrentDayError that the comment in the loop describes. A caller may well pair the two arrays by index. Deciding at the moment of recording keeps the lists clean and leaves the conversion loop as it is, with only its comment needing correction.

A HashSet for each list would also prevent repeats, but it does not promise to hand elements back in the order they were added, and order is part of what the readers describe. I keep the lists and test with Contains before adding. That makes each add linear in what is already stored, which should be fine because a single day probably gathers only a handful of entries. Since both methods need the identical rule, a small private static generic helper, AddIfAbsent, holds it once.

Sameness is whatever the element type's own equality says, because that is what List.Contains uses. If CalculationProcessErrors does not override Equals and is a reference type, only the same object counts as a repeat, and two separately built errors with identical contents both stay. That is the cautious side to err on, as they may come from different steps. If it does define equality by value, I still need to check that it compares every detail worth keeping, because a later equal error would be dropped along with anything it alone carries.

I leave the signatures void rather than returning whether something was stored, since no caller has needed that answer so far as I know. The misspelt AddFalg keeps its name for the sake of existing callers. A null error is not rejected: the first one is still stored as it is today, and only a second null counts as a repeat. Refusing null is a separate decision with its own consequences, and I do not want to slip it in here. What callers can notice is limited to shorter arrays when something was recorded twice.

A test should raise a flag, a second flag and the first again, then assert the exact two-element array in order. For errors it should add one object twice with another in between, and assert that GetCurrentDayError and DaySystemLevelErrors both have two elements. A further case with two unequal errors that share a status should still give two statuses, so that nobody later moves the check onto the converted values. An array taken before a repeated add should also stay untouched, which follows from ToArray making a copy.

@@ -110,15 +110,18 @@
         /// <summary> افزودن فلگ به لیست پرچم های پردازش روزانه</summary>
         public void AddFalg(Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags processFlags)
         {
-            // Duplicates are kept: adding the same flag twice stores it twice, and
-            // GetCurrentDayFlags returns both copies.
-            this._CalculationProcessFlags.Add(processFlags);
+            // A flag states a fact about the day, so raising it again adds nothing: each flag is
+            // stored once, at the position where it was first raised, and GetCurrentDayFlags
+            // returns it once.
+            AddIfAbsent(this._CalculationProcessFlags, processFlags);
         }
         /// <summary> دریافت پرچم های پردازش روزانه جاری</summary>
         public Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags[] GetCurrentDayFlags()
         {
             // Returns a copy, so callers cannot add or remove flags except through AddFalg; later
             // additions do not show up in an array already returned.
+            // Each flag appears once, in the order of first raising, so the length is the number
+            // of different flags and not the number of AddFalg calls.
             return this._CalculationProcessFlags.ToArray();
         }
         /// <summary> بررسی وجود فلگ در لیست فلگ های پردازش جاری</summary>
@@ -138,14 +141,35 @@
         /// <summary> افزودن خطا به لیست خطاهای پردازش روزانه</summary>
         public void AddError(CalculationProcessErrors processError)
         {
-            // Errors are kept in the order added, with no check for duplicates or null.
-            this._CalculationProcessErrorList.Add(processError);
+            // Errors are kept in the order first added. An error that reaches this method again,
+            // e.g. from an inner step and then from the step around it, is still one error.
+            // There is no check for null.
+            AddIfAbsent(this._CalculationProcessErrorList, processError);
+        }
+        /// <summary>
+        /// Adds the item at the end of the list unless an equal item is already there; the
+        /// existing item keeps its position. Shared by AddFalg and AddError, so that flags and
+        /// errors follow the same rule for repeats.
+        /// </summary>
+        private static void AddIfAbsent<T>(List<T> list, T item)
+        {
+            // Contains uses the equality of the item type itself: for a type that does not define
+            // its own, only the same object is a repeat, and separately created objects are all
+            // kept.
+            if (list.Contains(item))
+                return;
+
+            // The lists hold the entries of a single day, so the linear search stays short; a set
+            // would not promise to keep the order.
+            list.Add(item);
         }
         /// <summary> دریافت خطاهای پردازش روزانه جاری</summary>
         public CalculationProcessErrors[] GetCurrentDayError()
         {
             // A copy of the list, in insertion order; it is empty, never null, when no error was
             // added.
+            // An error added more than once appears once, at its first position; errors that are
+            // not equal to each other are all returned.
             return this._CalculationProcessErrorList.ToArray();
         }
         /// <summary> بررسی وجود هر گونه خطا در لیست خطاهای پردازش جاری</summary>
@@ -165,8 +189,11 @@
                 List<Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus> lstResultStatus = new List<Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus>();
                 foreach (var item in this._CalculationProcessErrorList)
                 {
-                    // One status per error, in the same order as GetCurrentDayError, duplicates
-                    // included; e.g. three errors give three statuses even if two of them match.
+                    // One status per recorded error, in the same order as GetCurrentDayError, so
+                    // the two arrays can be matched by index.
+                    // Repeats of one error were already left out by AddError. Statuses are not
+                    // compared here: e.g. three different errors give three statuses even if two
+                    // of the statuses match.
                     lstResultStatus.Add(item.Convert());
                 }
                 return lstResultStatus.ToArray();
